Checking the port assignment of an automatic calibration should work when the instrument has nothing to complain about. Today a reply whose incorrect or undetected list is empty ends in an index error or sends an empty text to the number conversion, and small differences in spacing break the reading too. A list without ports should come back as an empty list. If a list is missing altogether, the caller should get a FormatException that quotes the query and the reply. Simulated sessions should return two empty lists as well. Well-formed replies must give the same ports as now.

CheckPortAssignment sends a query for one channel and one assignment, calls Core.CheckStatus, and then takes the reply apart by position. It cuts the text at " ; ", takes the first piece as the incorrect ports and the second as the undetected ones, cuts each again behind "INCORRECT: " or "UNDETECTED: ", and picks element 1 of the result. That works for exactly one layout, including every blank.

The weak spot is the most ordinary outcome of a check. If the cabling is right, at least one of the two lists has nothing in it, and probably both. The present code has no notion of an empty list: depending on how many blanks the instrument leaves behind the label, it either indexes past the end of an array or hands an empty string to RsDrvFormat.ToInt32. Neither tells the user that all is well, which is the very thing the method is called to find out.

Take the reply "INCORRECT: ; UNDETECTED: 3". Under the present lines the cut at " ; " swallows the only blank behind the first colon, so the first piece is "INCORRECT:". The separator "INCORRECT: " with its blank does not occur in that piece, the split returns a single element, and asking for element 1 throws an IndexOutOfRangeException. With one more blank, "INCORRECT:  ; UNDETECTED: 3", the split does succeed, but the text behind the label is empty; splitting that at commas yields one empty token, and the converter receives it. Under the new lines both replies give an empty incorrect list and an undetected list holding 3.

For a filled reply such as "INCORRECT: 1,2 ; UNDETECTED: 3" the present lines give 1 and 2 as incorrect and 3 as undetected. The new lines must give the same numbers in the same order, and they do: the sections are "INCORRECT: 1,2 " and " UNDETECTED: 3", the text behind each label is trimmed, and the tokens go through the same converter as before.

The cause is that blanks are treated as part of the grammar. The structure really rests on the semicolon, the two labels with their colons, and the comma. So I split at the bare semicolon, search each section for a label without its trailing blank, and trim whatever follows. The search for the label inside a section, instead of a demand that the section start with it, is deliberate: the present split also ignores anything in front of the label, and I do not want to become stricter there.

The smaller repair would be to keep the positional code and add a check for an empty string before the conversion. That covers the two-blank reply but not the one-blank reply, which fails earlier. Removing empty entries during the comma split has the same gap, and it would also quietly turn "1,,2" into two ports. I prefer to treat only a completely blank list as empty and let a hole in the middle still reach the converter, because such a reply is damaged and nobody should get a plausible answer from it.

Looking the lists up by label also means their order no longer matters. That is a side benefit more than a goal, but it follows naturally from asking for a list by its name, and it makes the two calls read alike. Neither label contains the other, so a search for one cannot land on the other. If a label came twice, the first section carrying it would win.

A reply that lacks a list altogether is a different matter from an empty list, and it must not be reported as empty. For "INCORRECT: 1" the present lines fail on the missing second piece with the bare index error, which says nothing about the instrument. I want a FormatException there, since the text does not have the agreed form, and the message should carry the query, the missing label and the whole reply. With channel 1 and assignment 1 it would name SENS1:CORR:COLL:AUTO:ASS1:CHEC? and the label UNDETECTED:. Anyone who catches IndexOutOfRangeException from this method would notice the difference, but that type was an accident of the parsing and not something worth preserving. A driver-specific exception might suit better, but which one fits still has to be checked, and the standard type says exactly what is wrong.

To quote the query in the message I need it in more than one place, so it moves into a private property beside repCapChannel and repCapAssignment. The concatenation is unchanged, channel selector first and assignment selector second, so the instrument sees the same characters as today. The method reads the property once into a local variable and uses that for sending and for the error text, so the selectors are not resolved a second time just to describe a failure.

The order of the steps around the query stays: the reply is read, then Core.CheckStatus runs, and only then does any parsing start. That matters, because an error the instrument itself reports ought to surface first, ahead of a complaint about the reply text it may have caused. Both lists are also located before either is converted, so a missing second list is reported even when the first contains something odd.

Simulation has the same defect in another guise. The simulating branch returns a new CalCheckPort without setting incorrect or undetected, so what a caller finds there depends on that type's own defaults, probably null. Code that loops over the two lists or takes their length would then work with an instrument and fail in a simulated session. Setting both to empty arrays gives the simulated result the same shape as a clean check.

For callers nothing changes in how they reach the method. The calibration class builds these objects through Create and holds them by interface, and neither the factory nor any public signature is touched. The lookup and the conversion are private static helpers: they need nothing from the instance, and each does one thing. I see no reason to put a second public check next to the existing one, as the result type can already express a clean assignment with two empty lists.

One thing I leave alone is a token that is not a number. It goes to RsDrvFormat.ToInt32, now with surrounding blanks removed, and fails in whatever way that converter fails. Testing the tokens myself first might refuse spellings that the converter accepts, so I would rather not duplicate its rules. What exactly the instrument sends for an empty list also still deserves a check against a real device; the parsing is meant to cope with any number of blanks there, including none.

Tests should pin the reply handling with a fake connection that returns fixed texts. I would cover the filled reply, each list empty with zero, one and two blanks behind the colon, both lists empty, swapped lists, and blanks around the commas. Then a reply with one label missing should raise FormatException whose message contains the query and the reply, and "1,,2" should still hand an empty token to the converter. A last case runs with simulation on and asserts two non-null lists of length zero and that no query is sent.

@@ -82,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the port check query for the channel and assignment of this instance
+        /// </summary>
+        private String checkPortQuery
+        {
+            get
+            {
+                // Built by hand from the channel and assignment selectors rather than taken from
+                // an attribute definition.
+                return "SENS" + repCapChannel + ":CORR:COLL:AUTO:ASS" + repCapAssignment + ":CHEC?";
+            }
+        }
+
         private String repCapChannel
         {
             get
@@ -95,6 +108,10 @@
 
     public partial class LorreVikChannelChannelsCalibrationAssignemnt 
     {
+
+        // Labels in front of the two port lists in the reply to the port check.
+        private const string IncorrectPortsLabel = "INCORRECT:";
+        private const string UndetectedPortsLabel = "UNDETECTED:";
 
         public void CalibrationAssignmentConfigure(int testPort1, int calibrationUnitPort1, int testPort2)
         {
@@ -121,26 +138,67 @@
             Core.SetAttributeEvent(this, 582);
         }
 
+        /// <summary>
+        /// Queries the port check of the assignment
+        /// </summary>
+        /// <returns>Ports reported as incorrect and as undetected. A list without ports is empty;
+        /// both lists are empty while simulating.</returns>
+        /// <exception cref="FormatException">The reply lacks one of the two port lists</exception>
         public CalCheckPort CheckPortAssignment()
         {
             if (Core.Simulating)
-                return new CalCheckPort();
-
-            // The query is built by hand from the channel and assignment selectors rather than
-            // taken from an attribute definition.
-            string resp = Core.IO.QueryString("SENS" + repCapChannel + ":CORR:COLL:AUTO:ASS" + repCapAssignment + ":CHEC?");
+                return new CalCheckPort
+                {
+                    incorrect = new Int32[0],
+                    undetected = new Int32[0]
+                };
+
+            string query = checkPortQuery;
+            string resp = Core.IO.QueryString(query);
             Core.CheckStatus();
-            // The reply is expected as "INCORRECT: a,b ; UNDETECTED: c,d". A missing " ; " or
-            // label causes an index error instead of a driver exception.
-            string[] resps = resp.Split(new string[] { " ; " }, StringSplitOptions.None);
-            string resultIncorrectStr = resps[0].Split(new string[] { "INCORRECT: " }, StringSplitOptions.None)[1];
-            string resultUndetectedStr = resps[1].Split(new string[] { "UNDETECTED: " }, StringSplitOptions.None)[1];
+            // The reply is expected as "INCORRECT: a,b ; UNDETECTED: c,d". Each list is found by
+            // its label, so neither the order of the lists nor the blanks around them matter.
+            string resultIncorrectStr = FindPortList(resp, IncorrectPortsLabel, query);
+            string resultUndetectedStr = FindPortList(resp, UndetectedPortsLabel, query);
             CalCheckPort rsp = new CalCheckPort();
-            // Each comma-separated token becomes an integer; an empty list after the label gives
-            // one empty token for the parser.
-            rsp.incorrect = resultIncorrectStr.Split(new char[] { ',' }).Select(x => RsDrvFormat.ToInt32(x, null)).ToArray();
-            rsp.undetected = resultUndetectedStr.Split(new char[] { ',' }).Select(x => RsDrvFormat.ToInt32(x, null)).ToArray();
+            rsp.incorrect = ParsePortList(resultIncorrectStr);
+            rsp.undetected = ParsePortList(resultUndetectedStr);
             return rsp;
+        }
+
+        /// <summary>
+        /// Returns the text behind a label in the reply to the port check
+        /// </summary>
+        /// <param name="resp">Complete reply of the instrument</param>
+        /// <param name="label">Label in front of the wanted list, including the colon</param>
+        /// <param name="query">Query that was sent, quoted in the exception</param>
+        /// <returns>List text without surrounding blanks, empty if no port is listed</returns>
+        private static string FindPortList(string resp, string label, string query)
+        {
+            foreach (string section in resp.Split(new char[] { ';' }))
+            {
+                int start = section.IndexOf(label, StringComparison.Ordinal);
+                if (start >= 0)
+                    return section.Substring(start + label.Length).Trim();
+            }
+
+            // A missing list is not the same as an empty one and must not pass as a clean check.
+            throw new FormatException(string.Format(
+                "The reply to \"{0}\" has no \"{1}\" list: \"{2}\"", query, label, resp));
+        }
+
+        /// <summary>
+        /// Converts a comma-separated port list to port numbers
+        /// </summary>
+        /// <param name="ports">List text as returned by FindPortList</param>
+        /// <returns>Port numbers in the order of the reply, empty if no port is listed</returns>
+        private static Int32[] ParsePortList(string ports)
+        {
+            // Splitting an empty text would still give one empty token for the parser.
+            if (ports.Length == 0)
+                return new Int32[0];
+
+            return ports.Split(new char[] { ',' }).Select(x => RsDrvFormat.ToInt32(x.Trim(), null)).ToArray();
         }
 
     }
